In the lat/lon geocoder settings panel, the table box and the map box are filled by two separate copies of the same steps: ask the host for the items, fall back to an empty list when nobody answers, hand the list to the box and select the first entry. A rule such as the empty fallback has to be kept right twice, and only the table copy explains it. Please have each of these steps written once and used for both boxes. Events raised, their order, the items offered, the map restriction and the initial selection must all stay as they are.

FillControls does the same thing to two boxes. For imageComboBoxTabelle it assigns DataSource from GetAvailableDataSources and then sets SelectedItem to the first item of a second call. For imageComboBoxKarten it does exactly that with GetAvailableMaps, after setting a label option and a descriptor that only the map box needs. The two request methods are twins as well: each checks its event for null, returns an empty array if so, creates an AvailableComponentsRequestedArgs, raises the event with the panel as sender and reads AvailableComponents. The only real difference is that the map side keeps just the areas whose ProjectionSettings is not null.

The cost is in upkeep, since nothing here gives a wrong result. The remark about the request being raised again for the selection sits only at the table box, and so does the remark about what happens without a subscriber. Someone reading the map half has to work out that the same rules hold, and someone changing one half can easily miss the other. I want each rule to have one home, with its explanation beside it.

I split this into two small private helpers, because there are two separate repeated steps. RequestComponents takes the event's delegate and owns the null check, the args object and the call. FillAndSelectFirst takes a box and a way to get its items, and owns the assignment and the first selection. A single helper doing everything would need the map filter and the map box's descriptor settings as extra parameters, which would hide the differences that matter. With two helpers, the filter stays in GetAvailableMaps and the descriptor lines stay in FillControls.

FillAndSelectFirst receives a function and not a finished sequence, and this is deliberate. Today each box causes two requests: one for the list and one for the selection. Passing one sequence would look tidier, but it would cut the number of times the host's handler runs and could change which object instance ends up selected if a handler builds new objects per call. That is a different decision from removing the repetition, so getItems is called twice and the comment about it moves along with the code.

Types need a little care. RequestComponents is generic so that the map side still gets GeographicArea items and can test ProjectionSettings without a cast. I constrain T to reference types, which suits both object and GeographicArea. FillAndSelectFirst asks for a function returning a sequence of object, and GetAvailableMaps fits that because IEnumerable is covariant for reference types. Both events can be passed as plain delegates because the calls are made inside the class that declares them; an event with no subscriber simply arrives as null.

Take a host whose table handler supplies A and B and whose map handler supplies M1 without ProjectionSettings and M2 with them. Under the present lines the table event is raised twice, the table box gets A and B and selects A, then the map event is raised twice, the map box gets only M2 and selects it. Under the new lines the calls come in the same order with the same results: A and B with A selected, then M2 alone and selected.

With no handlers at all, the table side returns an empty object array and the selection becomes null, both before and after. On the map side there is one tiny internal difference: the empty array now passes through the ProjectionSettings filter instead of being returned directly. The result is still an empty sequence and a null selection, and the box already receives a filtered sequence whenever a handler exists, so I see no effect for a user.

The public events and FillControls keep their names and signatures. GeocoderChooser creates this panel with the parameterless constructor and holds it in a private field, so nothing changes there. A test should count the requests per fill, two for each event with tables before maps, and should check that an area without ProjectionSettings is never offered. It should also cover filling with no subscribers, where both selections end up null.

@@ -63,17 +63,23 @@
 
     public void FillControls() {
       //Data
-      imageComboBoxTabelle.DataSource = GetAvailableDataSources();
-      // Each call raises the request event again, and the first item of that second answer is
-      // selected. With no handler the list is empty and the selection becomes null.
-      imageComboBoxTabelle.SelectedItem = GetAvailableDataSources().FirstOrDefault();
+      FillAndSelectFirst(imageComboBoxTabelle, GetAvailableDataSources);
       //Map
       imageComboBoxKarten.OverrideLabelSkipCategories = 0;
       imageComboBoxKarten.Descriptor = WindowlessComponentTypeDescriptor.Default.SkipCategories(1);
-      imageComboBoxKarten.DataSource = GetAvailableMaps();
       // Only maps that carry ProjectionSettings are offered, because the geocoder copies those
       // settings from the chosen map.
-      imageComboBoxKarten.SelectedItem = GetAvailableMaps().FirstOrDefault();
+      FillAndSelectFirst(imageComboBoxKarten, GetAvailableMaps);
+    }
+
+    /// <summary>
+    /// Offers the requested items in the box and preselects the first one.
+    /// </summary>
+    private static void FillAndSelectFirst(TypeDescriptionComboBoxTree box, Func<IEnumerable<object>> getItems) {
+      box.DataSource = getItems();
+      // Each call raises the request event again, and the first item of that second answer is
+      // selected. With no handler the list is empty and the selection becomes null.
+      box.SelectedItem = getItems().FirstOrDefault();
     }
     #endregion
     #region Data
@@ -126,11 +132,19 @@
     public event EventHandler<AvailableComponentsRequestedArgs<object>> AvailableDataSourcesRequested;
 
     IEnumerable<object> GetAvailableDataSources() {
+      return RequestComponents(AvailableDataSourcesRequested);
+    }
+
+    /// <summary>
+    /// Asks the host for components through one of the request events. The event is passed as its
+    /// delegate, which is null while nobody has subscribed.
+    /// </summary>
+    private IEnumerable<T> RequestComponents<T>(EventHandler<AvailableComponentsRequestedArgs<T>> request) where T : class {
       // With no subscriber this returns an empty list; otherwise it returns whatever the handlers
       // put into AvailableComponents.
-      if (AvailableDataSourcesRequested == null) return new object[] { };
-      var eh = new AvailableComponentsRequestedArgs<object>();
-      AvailableDataSourcesRequested(this, eh);
+      if (request == null) return new T[] { };
+      var eh = new AvailableComponentsRequestedArgs<T>();
+      request(this, eh);
       return eh.AvailableComponents;
     }
     #endregion
@@ -239,11 +253,7 @@
     public event EventHandler<AvailableComponentsRequestedArgs<GeographicArea>> AvailableMapsRequested;
 
     IEnumerable<GeographicArea> GetAvailableMaps() {
-      if (AvailableMapsRequested == null) return new GeographicArea[] { };
-      var eh = new AvailableComponentsRequestedArgs<GeographicArea>();
-      AvailableMapsRequested(this, eh);
-
-      return eh.AvailableComponents.Where(ga => ga.ProjectionSettings != null);
+      return RequestComponents(AvailableMapsRequested).Where(ga => ga.ProjectionSettings != null);
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
